Code that creates a descendant chart view cannot tell when the chart has finished loading; only the presenter is told. Let owners be notified when the chart itself loads, not gadgets the view ignores, and let late arrivals check whether that has already happened.

Today GadgetLoaded filters incoming events through ShouldHandleEvent, and for those that pass it calls the base implementation and then ViewLoaded on the presenter. That is where the news stops. The two factories hand back a DescendantChartView built from chart options, and whoever receives it gets no signal from this method. An owner that overrides or watches gadget loading for itself would have to repeat the filter, which, going by the comment above the method, exists because a parent table chart otherwise produces multiple events.

I want the view to announce the load from inside that filtered branch, so the decision about which events count stays in one place. I raise an ordinary instance event, DescendantChartLoaded, after ViewLoaded returns, so a handler runs once the presenter has done its own load work. A global event broker topic is the other option, but it would reach listeners for every chart and would add a topic string that other modules could come to rely on. An owner holding one particular view only needs to hear from that view.

An event alone leaves a gap for an owner that subscribes after the load. IsDescendantChartLoaded covers that: it starts false, becomes true just before the event is raised, and stays true. If several events pass the filter, ViewLoaded runs for each of them today, and the new event follows the same rhythm; its comment says so, so a handler should tolerate repeats. With no subscribers the method only sets the flag, so existing callers need no change. The constructors keep their signatures.

Take a load event for which ShouldHandleEvent returns true: at present the base call and ViewLoaded run and an owner learns nothing; afterwards the same two calls run, the property reads true and the handler is called once with the view as sender and EventArgs.Empty. For an event where it returns false, nothing happens now, and afterwards the property still reads false on a fresh view and no handler runs. A test should pin down both cases, plus the order: the presenter's ViewLoaded first, and the property already true inside the handler.

@@ -16,6 +16,21 @@
     public class DescendantChartView : BasicDescendantChartView
     {
         protected WorkItem _workItem;
+        private bool _isDescendantChartLoaded;
+
+        /// <summary>
+        /// Raised after the presenter has been told that this chart is loaded. It follows every
+        /// load event the view handles, so it can be raised more than once.
+        /// </summary>
+        public event EventHandler<EventArgs> DescendantChartLoaded;
+
+        /// <summary>
+        /// True once this chart has loaded, for owners that subscribe after the event was raised.
+        /// </summary>
+        public bool IsDescendantChartLoaded
+        {
+            get { return _isDescendantChartLoaded; }
+        }
 
         public DescendantChartView() : base() { }
 
@@ -55,7 +70,13 @@
             if (ShouldHandleEvent(eventArgs))
             {
                 base.GadgetLoaded(eventArgs);
-                (_presenter as DescendantChartViewPresenter).ViewLoaded();                
+                (_presenter as DescendantChartViewPresenter).ViewLoaded();
+
+                _isDescendantChartLoaded = true;
+                if (DescendantChartLoaded != null)
+                {
+                    DescendantChartLoaded(this, EventArgs.Empty);
+                }
             }
         }
 
